Turning content encryption off in the encryption transformer is only half respected. The setting is documented as deciding whether content can be transformed and how file names are handled, yet the content itself is still encrypted or decrypted, and the predicted destination size is still the encrypted size. With the setting off, content should arrive byte for byte unchanged in both directions, replacing any existing destination file, and the predicted size should equal the source size. Such runs need not report progress or offer cancellation. Behaviour with the setting on must stay exactly as it is.

The comment on _EncryptFileContent says that CanTransformFileContent and both file name transforms follow the flag. The three methods that deal with the content itself do not. DoCalcDestFileSize returns _Encrypt.CalcEncryptedSize(SourceFileSize) in every case, DoTransformFileContent always calls _Encrypt.Create, and DoReverseTransformFileContent always calls _Encrypt.Extract. None of them looks at the flag, so a transformer set up to encrypt names only still behaves as a content encryptor whenever it is asked for content or for a size.

Take a 1000 byte Report.txt with content encryption off. Today the predicted size is whatever CalcEncryptedSize gives for 1000, which is the size of an encrypted file that the user did not ask for, and the forward content call writes the encryptor's output to the destination. With the flag respected, the prediction is 1000 and the destination holds the same 1000 bytes. An empty file is the other useful case: the prediction becomes 0, and the copy is an empty file.

The reverse direction is the more awkward one. A names-only destination ought to hold plain content, but DoReverseTransformFileContent hands that plain file to Extract, which expects something that Create produced. That probably fails, and if it does not, the result is hardly the file the user wants back. After the change the reverse call with the flag off gives back the bytes it was given, so forward and reverse mirror each other for names-only setups just as they do for encrypted content.

The settings dialog makes the mismatch easier to reach than it looks. It lets the user switch EncryptFileContent off, and it assigns the content password only when that flag is on. A names-only transformer therefore reaches Create or Extract with whatever password the encryptor happens to hold, possibly none, and not with one the user chose for the purpose. The other form that builds this transformer sets EncryptFileContent to true explicitly, so it takes the same path as before.

It is likely that the sync code asks CanTransformFileContent before it requests any content work, in which case a names-only run may never reach Create at all. I do not want to lean on that. The size prediction is a separate question, and a caller may well compare predicted sizes without asking about content first; that still has to be checked. Either way, the answers this class gives should agree with its own setting, whoever asks.

I considered throwing when content work is requested with the flag off. That would make the contradiction loud, but it would turn a call that completes today into a failure, and it would leave the size question open, since a sensible size for an untransformed file does exist. Copying the content unchanged is the natural meaning of a transform whose content part is switched off, and it makes the size answer true: a file predicted at 1000 bytes really arrives at 1000 bytes.

For the copy itself File.Copy is the obvious candidate, but it brings more than the bytes. It carries attributes across, so a read-only source would produce a read-only destination, and the next run could not replace it. I would rather open the source for reading, create the destination with FileMode.Create and move the bytes through a buffer. That replaces an existing destination file and leaves attributes and timestamps to whoever manages them. If source and destination are the same path, opening the destination fails while the source is open, because the source is shared for reading only, so the file is not truncated by accident.

Progress is the one thing that such a copy gives up. The encryptor's reports reach listeners through EncryptProgress, which is also how a cancel request gets back to it. For a plain copy I would have to decide for myself how a cancelled run ends, what it leaves at the destination and how the caller learns of it, and the encryptor settles those matters for encrypted content in a way I should not guess at. So the copy stays silent and runs to its end. That is noticeable on a large file, and the comment on the helper has to say so.

The flag is tested in the three overrides and not inside the helper. Each override then reads as a choice between the encryptor and the untouched content, and the copy has no opinion about direction, because unchanged bytes are the same operation both ways. Create and Extract keep their arguments and remain the only content path while the flag is on. Since the field starts as true, a transformer nobody has configured is unaffected as well.

Several comments stop being accurate and have to move along with the code. The header says that content work and size calculation go to one EncryptFile instance, which will hold only while content encryption is on. The comment on _Encrypt says that it does the content work, which needs the same condition. The comment on the flag should list the size and content methods among the things that follow it. FileStream also needs System.IO, which becomes a new import.

One consequence deserves care. If some caller has already run content through this transformer with the flag off, those destination files hold encrypted bytes under names that probably lack the .ajce ending. Reversing them with the flag still off will now return them still encrypted. They remain readable with content encryption on and the matching password, once their names carry the extension. If the sync code does check CanTransformFileContent first, there should be no such files, but it is worth confirming before release.

A test should fix the flag off and check three things: that the predicted size for 1000 is 1000 and for 0 is 0, that a forward run followed by a reverse run gives identical bytes at each step, and that a longer existing destination is fully replaced with no old tail left behind. A file larger than the copy buffer belongs in there too, so that the loop goes round more than once. With the flag on, the prediction should still equal what CalcEncryptedSize returns, and a round trip with a password should still restore the source.

@@ -2,13 +2,15 @@
  * Implements a sync transformer that encrypts file contents, and optionally file and folder names,
  * and can reverse both. A forward file name transform encrypts the name first and then appends the
  * .ajce extension. The reverse transform strips the extension first and then decrypts, so the two
- * orders mirror each other. Content work and size calculation go to one EncryptFile instance,
- * whose progress events are relayed to this transformer's own progress event. Flags and both
+ * orders mirror each other. While content encryption is on, content work and size calculation go
+ * to one EncryptFile instance, whose progress events are relayed to this transformer's own progress
+ * event. While it is off, content is copied unchanged and keeps its size. Flags and both
  * passwords round-trip through GetCustomParams and SetCustomParams, and the passwords pass through
  * SimpleEncrypt on the way out and back in.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using TORTALIX.General;
 
@@ -18,14 +20,15 @@
     {
         /// <summary>
         /// Content encryption is on by default, while file and folder name encryption start off.
-        /// CanTransformFileContent and both file name transforms follow this flag.
+        /// CanTransformFileContent, both file name transforms, the size calculation and both
+        /// content transforms follow this flag.
         /// </summary>
         private bool _EncryptFileContent = true;
         private bool _EncryptFileNames;
         private bool _EncryptDirNames;
         /// <summary>
-        /// One encryptor per transformer holds the content password and does the content work. Its
-        /// progress event is hooked once, in the constructor.
+        /// One encryptor per transformer holds the content password and does the content work while
+        /// content encryption is on. Its progress event is hooked once, in the constructor.
         /// </summary>
         private EncryptFile _Encrypt = new EncryptFile();
         /// <summary>
@@ -240,6 +243,30 @@
             return FileName64.Replace("~", "/");
         }
 
+        /// <summary>
+        /// Takes the place of the encryptor while content encryption is off. The bytes reach the
+        /// destination unchanged, whichever direction is running, and an existing destination file
+        /// is replaced. No progress is reported for such a copy, so it cannot be cancelled.
+        /// </summary>
+        private void CopyPlainContent(string SourceFileName, string DestFileName)
+        {
+            // Only the bytes are copied. File.Copy would also carry over attributes such as
+            // read-only, and a read-only destination could not be replaced on the next run.
+            using (FileStream SourceStream = new FileStream(SourceFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (FileStream DestStream = new FileStream(DestFileName, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] CopyBuffer = new byte[65536];
+                    int BytesRead = SourceStream.Read(CopyBuffer, 0, CopyBuffer.Length);
+                    while (BytesRead > 0)
+                    {
+                        DestStream.Write(CopyBuffer, 0, BytesRead);
+                        BytesRead = SourceStream.Read(CopyBuffer, 0, CopyBuffer.Length);
+                    }
+                }
+            }
+        }
+
         private void EncryptProgress(object sender, EncryptFileProgressEventArgs e)
         {
             // Wraps the encryptor's byte count in transformer progress args and raises OnProgress.
@@ -257,21 +284,45 @@
 
         protected override long DoCalcDestFileSize(string SourceFileName, long SourceFileSize)
         {
-            // The encrypted size is derived from the source size alone; the file name plays no
-            // part.
-            return _Encrypt.CalcEncryptedSize(SourceFileSize);
+            // The size is derived from the source size alone; the file name plays no part. With
+            // content encryption off the content is not changed, so neither is its size.
+            if (EncryptFileContent)
+            {
+                return _Encrypt.CalcEncryptedSize(SourceFileSize);
+            }
+            else
+            {
+                return SourceFileSize;
+            }
         }
 
         protected override void DoTransformFileContent(string SourceFileName, string DestFileName)
         {
             // Encryption and decryption of the content go to the encryptor's Create and Extract,
-            // both using the password set through Password.
-            _Encrypt.Create(SourceFileName, DestFileName);
+            // both using the password set through Password. With content encryption off, both
+            // directions are a plain copy and the password plays no part.
+            if (EncryptFileContent)
+            {
+                _Encrypt.Create(SourceFileName, DestFileName);
+            }
+            else
+            {
+                CopyPlainContent(SourceFileName, DestFileName);
+            }
         }
 
         protected override void DoReverseTransformFileContent(string SourceFileName, string DestFileName)
         {
-            _Encrypt.Extract(SourceFileName, DestFileName);
+            // The source was written by the plain copy if content encryption is off, so there is
+            // nothing to extract from it.
+            if (EncryptFileContent)
+            {
+                _Encrypt.Extract(SourceFileName, DestFileName);
+            }
+            else
+            {
+                CopyPlainContent(SourceFileName, DestFileName);
+            }
         }
 
         public override Dictionary<string, string> GetCustomParams()
